Dropping an image onto the control skips the rules that apply when the same image is chosen through the selection dialog. A control restricted to 32x32 PNG files, as used for the favicon, takes a dropped photo of any size or format. An unrestricted control stores a dropped raster image larger than 512x512 without offering the crop step.

Dropped files should follow these rules too. An unsuitable file on a restricted control should be refused with a short explanation, and cancelling the crop should keep the current image. The dialog's 512x512 minimum need not apply to drops.

The control has two ways to bring in a new file, and they disagree about what is acceptable. The import command gets a file from the selection dialog, measures it unless it is an SVG, and opens ImageEnterZoomCropSelectionForm when the width or height exceeds 512. The drop handler takes the first path from ImageDragDropHelper.GetFiles and hands it straight to assignFilePath. Nothing in pictureBox1_DragDrop looks at the format, the dimensions or the configuration.

The restricted case is the more serious one. With Only32x32Pngs set, the dialog receives AllowOnlyPng and an ExactSize of 32x32, so the restriction exists only as dialog parameters. The web project configuration page creates the favicon control with exactly that flag and later stores its ControlValue as the favicon attribute. A dropped file therefore ends up in a setting that is meant to hold a 32x32 PNG, whatever the file really is.

Two inputs show the gap. If a user drops an 800x400 JPEG on an unrestricted control, the present handler assigns it as it is, while the import command opens the crop dialog for the same file because 800 is greater than 512. If a user drops a 64x64 logo.png on the favicon control, the present handler assigns it as well, although the dialog is told to require 32x32.

With the new code, the 800x400 JPEG reaches cropIfTooLarge, fails the width test and opens the crop dialog. The control then receives the cropped temporary file, or keeps its current image if the user cancels. The 64x64 logo.png fails fulfilsConfiguration, because 64 is not 32, so the user sees a message asking for a PNG of exactly 32 x 32 pixels and nothing is assigned. A 32x32 PNG passes that check, lies below the 512 limit and is assigned unchanged.

I move the crop step out of buttonImportImage_ItemClick into cropIfTooLarge instead of copying it into the drop path. Two copies of the measuring and cropping code would invite the same drift that causes this problem. The method returns the original file when no crop is needed, the temporary file after a confirmed crop, and null after a cancelled one. The import command then only has to test for null before it assigns, so a cancelled crop still leaves the current image alone there.

The limits become two static fields, _maximumImageSize and _exactPngSize. The dialog parameters take ExactSize from _exactPngSize, and the drop check and the message text read the same field. If the required size ever changes, the dialog, the check and the explanation move together.

Putting the checks into assignFilePath looks tempting, because both import routes end there. I decide against it, since that method is only meant to store a path and refresh the control, and it should not open dialogs. The import command would also be checked a second time after its dialog has already applied the restriction. The path that a page supplies through ControlValue is saved data, not a user's new choice, so I leave that route unchecked as well.

The format check compares the file name with ".png" and ignores case, so LOGO.PNG is accepted. It runs before the measurement, which means that an SVG or a JPEG on a restricted control is refused without asking ImageHelper for its dimensions. A JPEG that has been renamed to .png and measures 32x32 still gets through. Detecting that would mean inspecting the file content, which goes further than this request needs.

The unrestricted case needs one deliberate exception. The dialog works with a 512x512 minimum, but I do not refuse smaller dropped images. Doing so would take away drops that work today, and a small image has no correction step comparable to cropping. A 512x300 image therefore passes unchanged, because neither side exceeds 512, and a dropped SVG skips the measurement just as an imported one does.

Timing matters as soon as a drop can open a modal window. A DragDrop handler runs inside the OLE drag operation, and the source application, for example Explorer, waits until it returns. Showing the crop dialog or the message box there would block the source for as long as the user thinks. I therefore read the path from the event data while it is valid, and pass the rest to BeginInvoke, so that the handler returns first.

This also changes the order of the reset. At present handleEndDragOver runs after the assignment, which is harmless while the assignment asks the user nothing. Now it runs before the deferred import, so the drop hint has gone by the time a dialog appears, and the picture box shows the current image behind it. If the import succeeds, assignFilePath refreshes the preview afterwards. The visible consequence is that the value changes shortly after the drop event and no longer during it.

I check the file at drop time and not while the drag is still hovering. GetFiles probably does more than read a name for some sources, such as images dragged from a browser, and drag-over events fire repeatedly. Measuring an image on each of them would be wasteful. The cost is that the cursor can still offer a copy for a file that is then refused, which is why the refusal has to explain itself with a message. A file that cannot be measured at all probably raises an exception from ImageHelper, as it would in the import command, and I add no separate handling for it.

The message uses XtraMessageBox from the DevExpress.XtraEditors namespace and the same owner form as the crop dialog, with a German text like the rest of the control. Two comments also need attention. The class summary speaks of the configuration only in connection with the import command, and the summary of ImageEnterConfiguration describes only the dialog. Both should say that dropped files are covered, because a page that sets Only32x32Pngs now gets that rule on both routes.

A test should pin down the decisions at the boundaries. On a restricted control, a 32x32 PNG is accepted, while a 64x64 PNG and a 32x32 JPEG leave the path as it was. On an unrestricted control, a 512x512 image is assigned without a crop, and a 513x512 image asks for one. The dialogs make a fully automatic test awkward, so the refused and cropped cases probably need a manual check. Because the import is deferred, any automated test also has to process the message queue before it reads ControlValue.

@@ -33,8 +33,8 @@
 {
     /// <summary>
     /// Keeps the current image path plus three pre-rendered preview bitmaps, which it owns and
-    /// disposes. Before the import command runs, an optional configuration can be supplied through
-    /// Initialize.
+    /// disposes. An optional configuration can be supplied through Initialize. It applies to the
+    /// import command and to dropped files.
     /// </summary>
     public class ImageEnterUserControlWithPhysicalFile : DevExpressXtraUserControlBase, EltaTor.WinForms.Common.IGetSetValue, IModifyAware, NorvoFen.Main.PageContent.Articles.ArticleDataInputs.ImageSelect.IImageEnterUserControl
     {
@@ -60,6 +60,17 @@
         /// </summary>
         bool _dragInside;
         ImageEnterConfiguration _configuration;
+
+        /// <summary>
+        /// Raster images that exceed this size in either direction must be cropped before they are
+        /// assigned.
+        /// </summary>
+        private static readonly Size _maximumImageSize = new Size(512, 512);
+
+        /// <summary>
+        /// The only size accepted when the configuration sets Only32x32Pngs.
+        /// </summary>
+        private static readonly Size _exactPngSize = new Size(32, 32);
 
         private MyPictureBox pictureBox1;
         private MyPopupMenu imagePopupMenu;
@@ -309,7 +320,7 @@
                             MultiSelect = false,
                             AllowSvg = false,
                             AllowOnlyPng = true,
-                            ExactSize = new Size(32, 32),
+                            ExactSize = _exactPngSize,
                             AutoImportAsNewAssets = false
                         }));
 
@@ -317,33 +328,13 @@
                 {
                     ZlpFileInfo file = form.GetResult().Result.SelectedFilePath;
 
-                    // Raster images wider or taller than 512 must be cropped first. For example,
-                    // an 800x400 file fails the width test and opens the crop dialog. A 512x300
-                    // file passes through unchanged. SVG files skip this check entirely.
-                    if (EltaTor.Tools.Imaging.SvgHelper.IsSvgImage(file) == false)
+                    // Cancelling the crop dialog leaves the current image as it was. The oversized
+                    // file is never assigned.
+                    file = cropIfTooLarge(file);
+                    if (file != null)
                     {
-                        var maximumSize = new Size(512, 512);
-                        var imageDimensions = EltaTor.Tools.Imaging.ImageHelper.GetImageDimensions(file);
-                        if (imageDimensions.Width > maximumSize.Width || imageDimensions.Height > maximumSize.Height)
-                        {
-                            using (ImageEnterZoomCropSelectionForm picSelection = new ImageEnterZoomCropSelectionForm())
-                            {
-                                picSelection.Initialize(file.FullName, maximumSize.Width, maximumSize.Height, false);
-                                if (picSelection.ShowDialog(AppHost.MainHost.GetIntelligentActiveForm()) == DialogResult.OK)
-                                {
-                                    file = picSelection.TemporaryImageFilePath;
-                                }
-                                else
-                                {
-                                    // Cancelling the crop dialog leaves the current image as it
-                                    // was. The oversized file is never assigned.
-                                    return;
-                                }
-                            }       
-                        }
+                        assignFilePath(file.FullName);
                     }
-
-                    assignFilePath(file.FullName);
                 }
             }
         }
@@ -455,6 +446,37 @@
                 true);
         }
 
+        /// <summary>
+        /// Raster images wider or taller than 512 must be cropped first. For example, an 800x400
+        /// file fails the width test and opens the crop dialog. A 512x300 file is returned
+        /// unchanged. SVG files skip this check entirely. Returns null when the user cancels the
+        /// crop dialog.
+        /// </summary>
+        private static ZlpFileInfo cropIfTooLarge(ZlpFileInfo file)
+        {
+            if (EltaTor.Tools.Imaging.SvgHelper.IsSvgImage(file))
+            {
+                return file;
+            }
+
+            var imageDimensions = EltaTor.Tools.Imaging.ImageHelper.GetImageDimensions(file);
+            if (imageDimensions.Width <= _maximumImageSize.Width && imageDimensions.Height <= _maximumImageSize.Height)
+            {
+                return file;
+            }
+
+            using (ImageEnterZoomCropSelectionForm picSelection = new ImageEnterZoomCropSelectionForm())
+            {
+                picSelection.Initialize(file.FullName, _maximumImageSize.Width, _maximumImageSize.Height, false);
+                if (picSelection.ShowDialog(AppHost.MainHost.GetIntelligentActiveForm()) == DialogResult.OK)
+                {
+                    return picSelection.TemporaryImageFilePath;
+                }
+            }
+
+            return null;
+        }
+
         private void buttonNoImage_ItemClick(object sender, ItemClickEventArgs e)
         {
             assignFilePath(null);
@@ -524,17 +546,65 @@
 
         /// <summary>
         /// Only the first dropped file is used. When the helper finds no file, the current image
-        /// stays. The drag visuals are reset in every case.
+        /// stays. The drag visuals are reset in every case. The import itself is deferred, because
+        /// it may show a dialog and the drag source waits until this handler returns.
         /// </summary>
         private void pictureBox1_DragDrop(object sender, DragEventArgs e)
         {
             string imageFilePath = ImageDragDropHelper.GetFiles(e)?.FirstOrDefault();
+
+            handleEndDragOver();
+
             if (imageFilePath != null)
             {
-                assignFilePath(imageFilePath);
-            }
-
-            handleEndDragOver();
+                BeginInvoke(new Action(() => importDroppedFile(imageFilePath)));
+            }
+        }
+
+        /// <summary>
+        /// Applies the format and crop rules of the import command to a dropped file. The current
+        /// image stays when the file is refused or the crop dialog is cancelled.
+        /// </summary>
+        private void importDroppedFile(string imageFilePath)
+        {
+            var file = new ZlpFileInfo(imageFilePath);
+
+            if (!fulfilsConfiguration(file))
+            {
+                XtraMessageBox.Show(
+                    AppHost.MainHost.GetIntelligentActiveForm(),
+                    $"Bitte verwenden Sie eine PNG-Datei mit genau {_exactPngSize.Width} x {_exactPngSize.Height} Pixeln.",
+                    "Bild nicht übernommen",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
+
+            file = cropIfTooLarge(file);
+            if (file != null)
+            {
+                assignFilePath(file.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Always true unless the configuration sets Only32x32Pngs. In that case the file must be a
+        /// PNG of exactly that size.
+        /// </summary>
+        private bool fulfilsConfiguration(ZlpFileInfo file)
+        {
+            if (!(_configuration?.Only32x32Pngs ?? false))
+            {
+                return true;
+            }
+
+            if (!file.FullName.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var imageDimensions = EltaTor.Tools.Imaging.ImageHelper.GetImageDimensions(file);
+            return imageDimensions.Width == _exactPngSize.Width && imageDimensions.Height == _exactPngSize.Height;
         }
 
         /// <summary>
@@ -768,8 +838,9 @@
 
         /// <summary>
         /// Only32x32Pngs set to true limits the import dialog to exactly 32x32 PNG files from the
-        /// computer tab. When it is false, or no configuration was supplied, the broader 512x512
-        /// minimum with SVG support applies.
+        /// computer tab, and dropped files must have the same format and size. When it is false, or
+        /// no configuration was supplied, the dialog applies the broader 512x512 minimum with SVG
+        /// support. That minimum does not apply to dropped files.
         /// </summary>
         public sealed class ImageEnterConfiguration
         {
